The trace log records what happened but never how long it took. Wrapping a step such as a file conversion in timing today means hand-rolling a stopwatch and two trace writes at every call site. I would like a way to bracket a step so that the trace shows a begin line when it starts and an end line with the elapsed milliseconds when it finishes, even if the step throws. It should follow the same rules as the other trace writes, including LogEnable and the thread prefix, and a logging failure must never reach the caller.

LogTrace offers Write(string), Write(string, string), Write(string, object) and Warning. Every one of them formats a single line and passes it to PerformWrite. PerformWrite returns at once when EnvironmentHelper.LogEnable is false. Otherwise it puts the managed thread id in brackets with a leading space before the message and hands the text to _log.Write. Each call produces one isolated line with no notion of duration. A caller who wants to know how long a step took has to create a Stopwatch, log a start line, run the step, stop the watch in a finally block and log again. The overloads give no help with that, and the finally part is easy to forget. When it is forgotten, a failing step leaves only a start line behind.

I want a single call that returns an IDisposable, so callers can write using (LogTrace.Section("Convert")) { ... }. The method writes "Convert : begin" through PerformWrite straight away. When the using block ends, the returned object writes "Convert : end (N ms)", where N is the Stopwatch's ElapsedMilliseconds. Because using compiles to try/finally, the end line is written whether the block finishes normally or throws. That is the behaviour that is hard to get right at each call site.

I considered a different shape: a Write overload that takes an Action and times it. Returning IDisposable fits C# code better. It works around code that returns values or awaits, and it needs no lambdas. It also leaves every existing overload untouched, so frmMain's Write("Files", ucProcess.FileList) and Write("Output", result), and the test's Write(string) call, behave exactly as before.

The implementation is a private nested sealed class inside LogTrace holding the name and a Stopwatch started in its constructor. Keeping it private means the public surface gains only the one method. Its Dispose uses a _disposed flag, so disposing twice writes only one end line. It stops the watch before formatting, so the reported time does not include the logging itself. Stopwatch lives in System.Diagnostics, so the file needs that using. Nothing else in the file is named Trace or Debug, so the import causes no name clashes.

Error handling follows Write(string) and Warning rather than the two unguarded overloads. Both the begin write and the end write sit inside try/catch blocks that swallow everything. If _log is null because the static constructor failed, the using block must still run and not throw from the Section call or from Dispose. An exception thrown from Dispose inside a finally would also replace the caller's real exception, which would be much worse than a missing log line. Section always returns a live object and never null, so a using statement around it is always valid.

LogEnable gating comes for free because both lines go through PerformWrite. When logging is off, Section still returns an object and the stopwatch still runs. That costs very little, and it keeps the call-site code the same whether logging is on or off. The thread prefix also comes from PerformWrite, and it is read at the moment of each write. If the end of the block runs on a different thread than the start, for example after an await, the two lines carry different ids. I consider that accurate, not a bug.

For a concrete case, take thread 7 calling Section("Convert") with logging enabled. The begin line reaches _log.Write as " [7] Convert : begin". If the body takes, say, 152 milliseconds, disposal writes " [7] Convert : end (152 ms)". Today, the closest a caller can get is two Write(string) calls. Those yield " [7] Convert begin"-style lines with no duration and no guarantee that the second line appears if the body throws. With LogEnable false, neither line is written under the new code, just as no trace lines are written today.

A null name is not an error. C# string concatenation treats null as empty, so the lines become " : begin" and " : end (N ms)", matching how Write(string, string) already treats a null key. I do not mark failure in the end line. The section cannot tell whether the body threw, and the caller's existing LogError.Write(ex) already records the exception.

The header comment summarises the error handling and the LogEnable gating. I extend it with one sentence describing the bracketing behaviour, so it stays a complete account of what the file offers. Its claim that LogEnable gates every write except LogError.Write(string) remains true, because both new lines go through PerformWrite.

A test should run a Section with LogEnable on and check the following:
- exactly one begin line and one end line appear;
- the end line matches the pattern "name : end (digits ms)";
- an exception thrown inside the using block still produces the end line and reaches the test unchanged;
- disposing twice gives one end line;
- with LogEnable off nothing is written, yet the using block runs normally.

@@ -2,8 +2,11 @@
  * Two static front ends over named log4net loggers, one for errors and one for traces. Setup and
  * most writes swallow exceptions so that logging failures do not reach the caller.
  * EnvironmentHelper.LogEnable gates every write except LogError.Write(string).
+ * LogTrace.Section brackets a step with a begin line and an end line carrying the elapsed
+ * milliseconds; it swallows exceptions like the guarded writes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZENBERA.Tools.Preparation.Utility;
 
@@ -104,6 +107,21 @@
             }
         }
 
+        public static IDisposable Section(string name)
+        {
+            // Writes "name : begin" now and "name : end (N ms)" when disposed, so a step can be
+            // wrapped in a using block. Never throws and never returns null.
+            try
+            {
+                PerformWrite(name + " : begin");
+            }
+            catch
+            {
+            }
+
+            return new TraceSection(name);
+        }
+
         private static void PerformWrite(string message)
         {
             if (!EnvironmentHelper.LogEnable)
@@ -128,5 +146,35 @@
 
             _log.Write(logtext);
         }
+
+        private sealed class TraceSection : IDisposable
+        {
+            private readonly string _name;
+            private readonly Stopwatch _watch;
+            private bool _disposed;
+
+            public TraceSection(string name)
+            {
+                _name = name;
+                _watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _watch.Stop();
+
+                try
+                {
+                    PerformWrite(_name + " : end (" + _watch.ElapsedMilliseconds + " ms)");
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
